The hint popup switches between its seven panels through seven Display methods. Each one repeats the full list of panels with a different single one switched on, and the comment above them warns that a new panel has to be added to all seven. The three close-only panels also get three copy-pasted close handlers. Declare the panel set once, and have every Display method and the close wiring work from that list. Each Display method must keep its name and show exactly what it shows today, because the hint screens and the tests call them directly.

Today each Display method in HintPop calls `Control.subLayouts["HintPop"].transform.Find(...)` seven times. It switches its own panel on and the other six off. Then it activates the popup layout and calls SetAdPosition. DisplayCoinRest also calls CoinRest between activating the popup and placing the ads. The seven methods differ in one argument per line, so the panel list exists in seven copies. The comment above them admits this: adding a panel means adding it to all seven methods. A panel missed in one method would stay visible on top of another panel.

Initialize has the same problem on a smaller scale. The hintCoinRest, hintCoinComp and hintCoinNone panels each get their own SetOnClickEvent call on `<panel>/hint_popup_batsu`. The three lambdas are identical: restore HintList's ad layout and deactivate the popup. Only the path string differs.

I want one declared list of the seven panel names, in the order they are switched now: hintCoinGet, hintMoreCoinGet, hintCoinUse, hintMoreCoinUse, hintCoinComp, hintCoinRest, hintCoinNone. A private ShowPanel routine walks that list. It sets each panel active only when its name equals the requested one, then activates the popup layout. Each Display method then reduces to ShowPanel with its own name followed by SetAdPosition. DisplayCoinRest keeps its CoinRest call between the two. A second short list names the three informational panels, and Initialize registers their close buttons in a loop.

I leave SetAdPosition out of ShowPanel on purpose. If ShowPanel placed the ads, DisplayCoinRest would need a hook to run CoinRest before them, which means passing an Action or a flag. Keeping the ad call in each Display method preserves the exact order the current code uses: panels, popup, optional digit update, ads. It also keeps ShowPanel to a single responsibility.

I also considered reading the panels out of the GO dictionary, which Initialize fills from FindAllChildrenGameObject. I do not know its key scheme for sure. It is probably keyed by object name, and names like hint_popup_yes repeat across panels, so lookups there could collide. transform.Find with a panel path is what the file already relies on, so ShowPanel keeps using it. It fetches the popup's transform once into a local.

An enum of panels was another option. It would add a type and a conversion to a path string without removing anything, while the Display methods still need their public names. Hint and HintList call DisplayCoinGet_HintMore, DisplayCoinUse_Hint, DisplayCoinRest and the others directly, and the tests build an array of all seven. Their signatures therefore stay exactly as they are, and only their bodies shrink.

Take DisplayCoinUse_Hint as an example. Today it sets hintCoinGet false, hintMoreCoinGet false, hintCoinUse true, and the other four false, in that order, then activates the popup and places the ads. With the new lines, ShowPanel("hintCoinUse") compares every entry of the list to "hintCoinUse". Only the third entry gets true, the other six get false, in the same sequence. Then the popup is activated and SetAdPosition runs. The end state and the order of calls are identical.

DisplayCoinRest with Globals.coinCount["hintCoin"] at 4 behaves the same way. Today it switches hintCoinRest on and the other six off and activates the popup. CoinRest then computes 9 - 4 = 5 and writes it into number1 and number2, and the ads are placed. With the new lines, ShowPanel("hintCoinRest") produces the same panel state, and the following lines still call CoinRest and then SetAdPosition. The digits still read 5.

Ordering matters in one edge case. If a panel were missing from the layout, Find would return null and `.gameObject` would throw. The current code throws at the first missing panel, after the earlier ones are already set. Because the list keeps the current order, including hintCoinComp before hintCoinRest, the loop throws at the same panel and leaves the same partial state. I add no null check, since that would change behaviour the task does not ask about.

ShowPanel is private and only receives names from the list's own constants. A name that is not in the list would hide every panel, but no caller can pass one. The comparison is ordinal string equality, which suits these fixed ASCII names.

The close-button loop needs one check. In older C# compilers, a lambda that captures a foreach variable sees the last value. The loop body here evaluates `Find(panel + "/hint_popup_batsu")` eagerly as the argument to SetOnClickEvent, and the lambda never reads `panel`. So each registration targets its own button whatever the compiler version. The registration order stays Rest, Comp, None, matching the list, and each handler still restores HintList's ad layout before deactivating the popup. The yes and no buttons of the four get/use panels keep their individual handlers. Their actions differ per panel, so a shared table would only hide that difference.

Two comments have to change with the code. The summary above the Display methods now describes the single list and ShowPanel, not the seven copies. The comment before the close-button loop keeps its meaning. The file header's remark that the Display methods show exactly one of seven panels stays true. The comment inside DisplayCoinRest about writing the digits before the ads are placed remains accurate, because CoinRest still sits before SetAdPosition.

Nothing visible to callers changes: method names, the panels each one shows, the popup activation, the ad placement and the close behaviour all stay the same. A test should check that each of the seven Display methods leaves exactly its own panel active and all six others inactive, with the popup layout active. Calling them in sequence, for example DisplayCoinRest after DisplayCoinGet_Hint, must leave no earlier panel showing. After DisplayCoinRest, the rest digits should reflect hintCoinRest_default minus the stored hintCoin count. Each informational panel's batsu button should still close the popup. The existing test that the Comp panel's batsu button is shown, and the one looping over the seven display actions, should pass unchanged.

@@ -19,6 +19,19 @@
 	private static LinkBlastPointServerUtils pointUtils = LinkBlastPointServerUtils.GetInstance();
 	public static Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// The seven panels of the popup, in the order they are switched. ShowPanel hides every entry
+	/// except the one asked for, so a new panel only needs an entry here.
+	/// </summary>
+	private static readonly string[] panelNames = {
+		"hintCoinGet", "hintMoreCoinGet", "hintCoinUse", "hintMoreCoinUse",
+		"hintCoinComp", "hintCoinRest", "hintCoinNone"
+	};
+	/// <summary>
+	/// The informational panels, which have only a close button.
+	/// </summary>
+	private static readonly string[] infoPanelNames = { "hintCoinRest", "hintCoinComp", "hintCoinNone" };
+
 	private static int coinCount_private = 0;
 	/// <summary>
 	/// The setter is empty, so assignments through coinCount are discarded and only LoadFromServer
@@ -102,103 +115,60 @@
 		});
 		// The three informational panels have only a close button, and each returns to the hint
 		// list's ad layout.
-		ClickEvent.SetOnClickEvent(Control.subLayouts["HintPop"].transform.Find("hintCoinRest/hint_popup_batsu"), () => {
-			HintList.SetAdPosition();
-			Control.subLayouts["HintPop"].SetActive(false);
-		});
-		ClickEvent.SetOnClickEvent(Control.subLayouts["HintPop"].transform.Find("hintCoinComp/hint_popup_batsu"), () => {
-			HintList.SetAdPosition();
-			Control.subLayouts["HintPop"].SetActive(false);
-		});
-		ClickEvent.SetOnClickEvent(Control.subLayouts["HintPop"].transform.Find("hintCoinNone/hint_popup_batsu"), () => {
-			HintList.SetAdPosition();
-			Control.subLayouts["HintPop"].SetActive(false);
-		});
+		foreach (string panel in infoPanelNames) {
+			ClickEvent.SetOnClickEvent(Control.subLayouts["HintPop"].transform.Find(panel + "/hint_popup_batsu"), () => {
+				HintList.SetAdPosition();
+				Control.subLayouts["HintPop"].SetActive(false);
+			});
+		}
 	}
 	
 	/// <summary>
-	/// Each Display method sets all seven panels so that only its own is active, then shows the
-	/// popup and places its ads. Adding a panel means adding it to all seven methods.
+	/// Each Display method shows only its own panel through ShowPanel, then places the popup's
+	/// ads. Adding a panel means adding its name to panelNames and a Display method that passes it.
 	/// </summary>
 	public static void DisplayCoinGet_Hint() {
-		Control.subLayouts["HintPop"].transform.Find("hintCoinGet").gameObject.SetActive(true);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinComp").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinRest").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinNone").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].SetActive(true);
+		ShowPanel("hintCoinGet");
 		SetAdPosition();
 	}
 	public static void DisplayCoinGet_HintMore() {
-		Control.subLayouts["HintPop"].transform.Find("hintCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet").gameObject.SetActive(true);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinComp").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinRest").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinNone").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].SetActive(true);
+		ShowPanel("hintMoreCoinGet");
 		SetAdPosition();
 	}
 	public static void DisplayCoinUse_Hint() {
-		Control.subLayouts["HintPop"].transform.Find("hintCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinUse").gameObject.SetActive(true);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinComp").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinRest").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinNone").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].SetActive(true);
+		ShowPanel("hintCoinUse");
 		SetAdPosition();
 	}
 	public static void DisplayCoinUse_HintMore() {
-		Control.subLayouts["HintPop"].transform.Find("hintCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse").gameObject.SetActive(true);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinComp").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinRest").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinNone").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].SetActive(true);
+		ShowPanel("hintMoreCoinUse");
 		SetAdPosition();
 	}
 	public static void DisplayCoinRest() {
-		Control.subLayouts["HintPop"].transform.Find("hintCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinComp").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinRest").gameObject.SetActive(true);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinNone").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].SetActive(true);
+		ShowPanel("hintCoinRest");
 		// The remaining count is written into the panel's digits before the popup's ads are
 		// placed.
 		CoinRest();
 		SetAdPosition();
 	}
 	public static void DisplayCoinComp() {
-		Control.subLayouts["HintPop"].transform.Find("hintCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinComp").gameObject.SetActive(true);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinRest").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinNone").gameObject.SetActive(false);
+		ShowPanel("hintCoinComp");
+		SetAdPosition();
+	}
+	public static void DisplayCoinNone() {
+		ShowPanel("hintCoinNone");
+		SetAdPosition();
+	}
+
+	/// <summary>
+	/// Activates the named panel, deactivates every other entry of panelNames in list order, then
+	/// shows the popup. Ads are left to the calling Display method.
+	/// </summary>
+	private static void ShowPanel(string activePanel) {
+		Transform popup = Control.subLayouts["HintPop"].transform;
+		foreach (string panel in panelNames) {
+			popup.Find(panel).gameObject.SetActive(panel == activePanel);
+		}
 		Control.subLayouts["HintPop"].SetActive(true);
-		SetAdPosition();
-	}
-	public static void DisplayCoinNone() {
-		Control.subLayouts["HintPop"].transform.Find("hintCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinComp").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinRest").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinNone").gameObject.SetActive(true);
-		Control.subLayouts["HintPop"].SetActive(true);
-		SetAdPosition();
 	}
 
 	public static void CoinRest() {
